A command posted from the reminders form can only leave that form open or close it. If it switches the scheduler to another form while processing reminders, for example to edit the appointment behind one, the switch survives while other expired reminders remain. It is lost when the last one has been handled, because the closing step resets the active form. Let a derived command say which form should follow, and honour that whether or not expired reminders remain. Commands that ask for nothing must behave as they do today.

The sequence here is short. ExecuteCore calls ProcessReminders, and FinalizeExecute then calls CloseIfEmpty, which sets Control.ActiveFormType to SchedulerFormType.None when ShouldCloseReminderForm says so. According to the header comment, that is once no expired reminders remain. The finishing step therefore knows only two outcomes: the active form stays whatever it is, or it becomes None. It has no notion of a command that wants the user to land somewhere else.

A derived command can try to get there by assigning Control.ActiveFormType inside ProcessReminders, but the result then depends on how many reminders are left. Suppose the command handles one reminder and assigns SchedulerFormType.Appointment. With two expired reminders at the start, one remains, CloseIfEmpty does nothing and the value stays Appointment. With only one at the start, none remains, and CloseIfEmpty overwrites Appointment with None. The same action opens a form in the first case and shows nothing in the second, which is a poor contract for anyone writing such a command.

I want the command to state its wish and the base class to apply it at the end. A protected NextFormType property, initially None, holds that wish. FinalizeExecute checks it first: if it is anything other than None, the requested form becomes active, otherwise CloseIfEmpty runs as before. In the example above, a command that sets NextFormType to Appointment ends with Appointment active for both starting counts. A command that never touches the property still ends with None in the single-reminder case, and with its active form untouched in the other.

One alternative is to compare ActiveFormType before and after ProcessReminders and skip the closing step when it differs. That would rescue direct assignments with no new member, but it guesses at intent. If handling a reminder changes the active form as a side effect, the form would suddenly stay open where it closes today. Another route is for each command to override CloseIfEmpty, but every such command would then repeat the same branching, and the override's name would no longer describe what it does. An explicit request is opt-in and leaves existing subclasses alone.

None has to mean that nothing was requested, since it is also the starting value. It follows that a command cannot use the property to force the reminders form shut while reminders remain; that decision stays with ShouldCloseReminderForm. When another form is requested, CloseIfEmpty is not called at all, so a subclass that puts extra work in an override of it would miss that work, but only if it also opts in to the new property. A direct assignment to ActiveFormType in ProcessReminders keeps its present behaviour, including being reset on the last reminder.

The item-specific base command implements ProcessReminders and looks up the lbItems list box through FindControlByID. Neither member changes, so it needs no adjustment. I keep the test and the assignment in two small virtual methods, ShouldOpenNextForm and OpenNextForm, in line with the split between CloseIfEmpty and ShouldCloseReminderForm. An appointment form probably also needs to be told which appointment to edit; preparing that remains the requesting command's job, and OpenNextForm is a place to do it. The header comment describes only the closing rule, so it has to mention the request as well.

Tests should use a small derived command and pin down four cases: no request with no reminders left gives None, no request with reminders left keeps the active form, and a request for Appointment gives Appointment both with and without reminders left. The request with none left is the one that matters most, since that is where the present finishing step discards the switch.

@@ -1,8 +1,9 @@
 /*
  * Base for commands posted from the reminders form. ExecuteCore runs the abstract
- * ProcessReminders. FinalizeExecute then closes the form, by setting ActiveFormType to None, once
- * no expired reminders remain. The template container and reminder state are fetched from the
- * control on first access and cached for the command's lifetime.
+ * ProcessReminders. FinalizeExecute then opens the form that the command asked for through
+ * NextFormType. If it asked for none, the reminders form is closed, by setting ActiveFormType to
+ * None, once no expired reminders remain. The template container and reminder state are fetched
+ * from the control on first access and cached for the command's lifetime.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.Web;
@@ -17,6 +18,7 @@
 		private RemindersFormTemplateContainer templateContainer;
 		private ReminderState reminderState;
 		private FormCallbackCommandHelper formCallbackCommandHelper;
+		private SchedulerFormType nextFormType = SchedulerFormType.None;
 		protected internal abstract void ProcessReminders();
 		protected RemindersFormCallbackCommandBase(ASPxScheduler control)
 			: base(control) {
@@ -37,6 +39,13 @@
 			}
 		}
 		protected virtual FormCallbackCommandHelper FormCallbackCommandHelper { get { return formCallbackCommandHelper; } }
+		// The form to show in place of the reminders form when the command finishes. A derived command
+		// sets it in ProcessReminders. None means that no other form is requested, and the reminders
+		// form is then closed or kept open by the usual rule.
+		protected SchedulerFormType NextFormType {
+			get { return nextFormType; }
+			set { nextFormType = value; }
+		}
 		protected internal virtual System.Web.UI.Control FindControlByID(string id) {
 			// Builds the input path from the helper created for "ReminderForm" and the control's
 			// ProtectedIdSeparator.
@@ -46,7 +55,17 @@
 			ProcessReminders();
 		}
 		protected internal override void FinalizeExecute() {
-			CloseIfEmpty();
+			// A requested form wins even if expired reminders remain.
+			if (ShouldOpenNextForm())
+				OpenNextForm();
+			else
+				CloseIfEmpty();
+		}
+		protected virtual bool ShouldOpenNextForm() {
+			return NextFormType != SchedulerFormType.None;
+		}
+		protected virtual void OpenNextForm() {
+			Control.ActiveFormType = NextFormType;
 		}
 		protected internal virtual void CloseIfEmpty() {
 			if (ShouldCloseReminderForm())
